The fixed strings and integer flags that the questionnaire code shares are not really fixed. Apart from the question-type codes, any code in the program can assign a new value to a property key, region name, paper state, flag or resource key, and every later comparison then goes quietly wrong. The resource keys also spell out the same long stem five times, so a slip in one is easy to miss. These values should be impossible to reassign, and the common stem should be stated once. All names and values stay as they are for code that reads them; code that assigns one should no longer compile.

The class holds names that other code compares against, yet only the question-type codes, such as ESSAY_MARK, are declared with const. Everything after that, from PAPER_TITLE down to TEMP_SURVEYOBJECT_TIP, is a plain public static field. The upper-case names promise a fixed value, but the declarations allow any code to write to them.

That matters because of how the values are used. DataTranslator stores properties under keys such as PAPER_TABLETAIL and branches on PAPER_STATE_RESULT and PAPER_STATE_TEMP, while Render picks out items by comparing their text with PAPER_TITLE, CAPTION and SELECTITEM. Writer and reader agree only because both read the same field. If something assigned a new value between the two steps, the comparison would simply be false and a part of the paper would probably go missing without any error.

The second weakness is in the resource keys. All five start with "U8.CRM.UIP.SurveyActive.const." and differ only in the last five digits, 00008 to 00012. The part that carries information is at the far end of a long repeated literal, and a typing slip in the stem of one key would look like its neighbours. Stating the stem once leaves each line showing just its name and its number.

For the first problem I make the fields static readonly. The obvious alternative is const, which ESSAY_MARK already uses and which would make the class uniform. I hold back because a const is copied into the calling code at compile time and is no longer a field that can be loaded at run time. An assembly built against the present fields and not rebuilt would fail when it looked one up. Whether such an assembly exists still has to be checked, and readonly avoids the question while giving the protection I want. The callers I know of that need true compile-time constants, the case labels in DataTranslator, use the question-type codes, which already are const.

The stem itself is different: nobody outside needs it, so it can be a private const called RESOURCE_PREFIX. Because it is a const and each number is a literal, the compiler joins them into one constant string. There is no concatenation at run time, and no dependence on the order in which the static fields are initialised, which would be a concern if the stem were itself a static field placed below its users. I still put it directly above the keys, because that is where someone adding the next key will look.

Two examples show what changes and what does not. Reading TEMP_OPEN_ERROR gives "U8.CRM.UIP.SurveyActive.const.00008" today, and afterwards the prefix plus "00008" gives exactly the same text. Render hands TEMP_BEOPENED_ERROR to MultiLanguageConvert when it throws, and that key remains "U8.CRM.UIP.SurveyActive.const.00009", so the lookup receives what it receives now. On the other side, a statement such as Const.TRUE=0 compiles today and makes both flags 0, so a test against TRUE can no longer be told from a test against FALSE. With readonly that statement is a compile error.

The same restriction applies to passing one of these fields as a ref or out argument, which also stops compiling. The uses I know of only read the fields, as arguments to methods such as AddPropery, GetValue and Equals or as an operand of ==, and all of those accept a readonly field unchanged. A full build of the solution is the right check for any assignment elsewhere, and if one turns up it deserves a look of its own, since it would be altering a value for the whole process.

There is one cost to sharing the stem: searching the source for a complete resource key no longer lands on its declaration. Searching for the stem or for the five digits still does, and the keys sit together directly under the prefix, so I accept that. I do not apply the same idea to the property keys or region names. PAPERTITLE and PAPERBODY share a few letters, but that is a coincidence of wording, and splitting them would make them harder to read.

A test should pin the five resource keys as complete literals, written out in full so that it does not repeat the composition it is checking. It is also worth asserting that TRUE is 1, FALSE is 0 and the three paper states keep their present text. The write protection needs no run-time test, because the compiler enforces it on every build.

@@ -27,40 +27,42 @@
 		public const int ESSAY_MARK=2;
 		//问答题
 
-		public static string PAPER_TITLE="PAPERTITLE";
-		public static string PAPER_EXPLAIN="EXPLAIN";
-		public static string PAPER_SURVEYOBJECT="SURVEYOBJECT";
-		public static string PAPER_TABLEHEAD="TABLEHEAD";
-		public static string PAPER_TABLETAIL="TABLETAIL";
-		public static string PAPER_INVESTPERSON="INVESTPERSON";
-		public static string PAPER_QUESTIONS="QUESTIONS";
-		public static string CAPTION="CAPTION";
-		public static string SELECTITEM="SELECTITEM";
-		public static string ANSWER="ANSWER";
+		public static readonly string PAPER_TITLE="PAPERTITLE";
+		public static readonly string PAPER_EXPLAIN="EXPLAIN";
+		public static readonly string PAPER_SURVEYOBJECT="SURVEYOBJECT";
+		public static readonly string PAPER_TABLEHEAD="TABLEHEAD";
+		public static readonly string PAPER_TABLETAIL="TABLETAIL";
+		public static readonly string PAPER_INVESTPERSON="INVESTPERSON";
+		public static readonly string PAPER_QUESTIONS="QUESTIONS";
+		public static readonly string CAPTION="CAPTION";
+		public static readonly string SELECTITEM="SELECTITEM";
+		public static readonly string ANSWER="ANSWER";
 
-		public static string SINGLE_REGION="SINGLESELECT";
-		public static string MULTI_REGION="MULTISELECT";
-		public static string ESSAY_REGION="ESSAY";
-		public static string PAPER_REGION="PAPERBODY";
+		public static readonly string SINGLE_REGION="SINGLESELECT";
+		public static readonly string MULTI_REGION="MULTISELECT";
+		public static readonly string ESSAY_REGION="ESSAY";
+		public static readonly string PAPER_REGION="PAPERBODY";
 
-		public static string PAPER_STATE_TEMP="TEMPLATEPREVIEW";
-		public static string PAPER_STATE_PRINT="PRINTPREVIEW";
-		public static string PAPER_STATE_RESULT="RESULTPREVIEW";
+		public static readonly string PAPER_STATE_TEMP="TEMPLATEPREVIEW";
+		public static readonly string PAPER_STATE_PRINT="PRINTPREVIEW";
+		public static readonly string PAPER_STATE_RESULT="RESULTPREVIEW";
 
 		/// <summary>
 		/// Integer flags compared with option fields such as IsMemo and Tag.
 		/// </summary>
-		public static int TRUE=1;
-		public static int FALSE=0;
+		public static readonly int TRUE=1;
+		public static readonly int FALSE=0;
 		//common constants for template && printform && result
 
-		public static string WHOLE_REGION="WHOLE";
+		public static readonly string WHOLE_REGION="WHOLE";
 
-		public static string TEMP_OPEN_ERROR="U8.CRM.UIP.SurveyActive.const.00008";
-		public static string TEMP_BEOPENED_ERROR="U8.CRM.UIP.SurveyActive.const.00009";
-		public static string WORD_OPEN="U8.CRM.UIP.SurveyActive.const.00010";
-		public static string WORD_NO_INSTALL_ERROR="U8.CRM.UIP.SurveyActive.const.00011";
-		public static string TEMP_SURVEYOBJECT_TIP="U8.CRM.UIP.SurveyActive.const.00012";
+		//common stem of the resource keys below
+		private const string RESOURCE_PREFIX="U8.CRM.UIP.SurveyActive.const.";
+		public static readonly string TEMP_OPEN_ERROR=RESOURCE_PREFIX+"00008";
+		public static readonly string TEMP_BEOPENED_ERROR=RESOURCE_PREFIX+"00009";
+		public static readonly string WORD_OPEN=RESOURCE_PREFIX+"00010";
+		public static readonly string WORD_NO_INSTALL_ERROR=RESOURCE_PREFIX+"00011";
+		public static readonly string TEMP_SURVEYOBJECT_TIP=RESOURCE_PREFIX+"00012";
         #endregion
 
         #region 显示字符
